When sending a profile save to the server fails while the panel is connected, the error is logged and the change is lost. Keep such saves and send them again on the next connection, newest version only. One failing profile must not hold back the others.

SaveProfile treats its two situations very differently. While disconnected, the profile goes into _profilesForSave and waits for the next connection. While connected, it is sent, and if UpdateProfile throws, the catch only logs. If profile A fails because the link drops mid-call, the queue stays empty and the next connection has nothing to send for it. The calling code invokes SaveProfile as a plain statement and gets no result, so it cannot retry either.

Queuing from the catch block looks simplest, but it goes wrong when saves overlap: an old version that fails late could be queued after a newer one has already succeeded, and would then overwrite it on reconnect. I prefer to put every save in the queue first and take it out only once the server confirms it. The removal compares the value as well as the key, so confirming version 1 leaves a queued version 2 alone. This assumes AggregatorProfile does not define equality by Id, which still has to be checked. If a caller mutates and saves the same instance twice, the two saves count as one entry; I accept that.

The flush in OnConnected has to change too. Wait(5000) returns false on a timeout but throws AggregateException when the call fails. With A rejected and B queued behind it, the exception leaves the method today and B is never tried. Now that failed saves stay queued, a rejected profile would cause that on every connection. Catching per item means A is logged and stays queued while B is sent and removed. The flush also needs the value-aware removal, because a newer save can replace an entry while the older one is being sent.

A failed save waits for the next connection; nothing retries it sooner. If the server applied an update but its reply was lost, the same profile is sent again, which is probably harmless for an update. Tests should pin down a failed connected save being resent, a later successful save leaving nothing stale behind, and a rejected profile not blocking the next one.

@@ -42,7 +42,7 @@
     public class ServiceClient : SignalClient
     {
         /// <summary>
-        /// Profiles that could not be sent while disconnected, keyed by profile Id, so a later save
+        /// Profiles whose save the server has not confirmed yet, keyed by profile Id, so a later save
         /// of the same profile replaces the earlier one and only the latest version is sent on
         /// reconnect.
         /// </summary>
@@ -517,23 +517,27 @@
 
         public async void SaveProfile(AggregatorProfile profile)
         {
+            // Every save is queued first and leaves the queue only when the server confirms it, so
+            // a save made while disconnected or a failed send is repeated on the next connection.
+            _profilesForSave[profile.Id] = profile;
             if (Connection.State == HubConnectionState.Connected)
             {
                 try
                 {
                     await Connection.InvokeAsync("UpdateProfile", Serializer.SerializeToByteArray(profile));
+                    RemoveConfirmed(new KeyValuePair<string, AggregatorProfile>(profile.Id, profile));
                 }
                 catch (Exception e)
                 {
                     EventsLogger.Error(this, e, "{8dd20dfc-0487-4bf0-9ed8-64c93c86e201}");
                 }
             }
-            else
-            {
-                // While disconnected the profile is queued instead of sent; a failed send while
-                // connected is only logged and is not queued.
-                _profilesForSave[profile.Id] = profile;
-            }
+        }
+
+        private void RemoveConfirmed(KeyValuePair<string, AggregatorProfile> item)
+        {
+            // Compares the value too, so a newer version queued during the send is kept.
+            ((ICollection<KeyValuePair<string, AggregatorProfile>>)_profilesForSave).Remove(item);
         }
 
         protected override void OnConnected()
@@ -545,9 +549,17 @@
             {
                 // Each update gets up to 5000 ms; only profiles confirmed within that time leave
                 // the queue, and the rest are sent again on the next connection.
-                if (Connection.InvokeAsync("UpdateProfile", Serializer.SerializeToByteArray(item.Value)).Wait(5000))
-                {
-                    _profilesForSave.Remove(item.Key, out _);
+                try
+                {
+                    if (Connection.InvokeAsync("UpdateProfile", Serializer.SerializeToByteArray(item.Value)).Wait(5000))
+                    {
+                        RemoveConfirmed(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The failed profile stays queued and the remaining ones are still sent.
+                    EventsLogger.Error(this, e, "{c2f1a7d4-5b0e-4e39-9a66-7d18e3b0f542}");
                 }
             }
         }
